The billing profile loader repeats the same open-a-context, run-one-query, dispose-in-finally block four times: once each for the POS profile, the WhatsApp policy, the inventory products policy and the currency list. Each copy has to get context lifetime right independently. A fifth loader could easily skip the dispose step or open a context outside the cached factory. We want one shared load path so every getter shares the same context handling and adding a loader is a one-query change. Cache keys, eager loading, null fallbacks, exception messages and return types must stay exactly as they are for existing callers.

Every public getter in `BillingProfileService` has the same shape. It calls `_cacheService.GetOrAddAsync` with a key and an async factory. The factory awaits `_POSDbContext.CreateDbContextAsync()`, runs one EF Core query inside `try`, and in `finally` checks `dbContext != null` before awaiting `DisposeAsync()`. Only two things differ between the four copies: the cache key and the query. Each result is then null-coalesced at the call site, into an exception for three getters and into a fresh `WhatsAppPolicyView` for the fourth.

That duplication is the weakness. The context lifetime rule matters here: a context never outlives a load, and no context is created when the cache already holds a value. Right now that rule is enforced four separate times by copy and paste. Someone adding a fifth policy table next to `InventoryProductsPolicies` would most likely copy one block and edit it. A copy that drops the `finally`, or that hoists `CreateDbContextAsync` above the `GetOrAddAsync` call, would still compile and would still return correct data. It would leak a context or open one on every cache hit, and nothing would flag it.

I want one private generic helper that owns the cache-plus-context dance. It takes the cache key and a function from `POSDbContext` to the query task. It calls `_cacheService.GetOrAddAsync` with a factory that creates the context, awaits the supplied query against it, and disposes in `finally` with the same null check as today. Each public getter then reduces to its key, its query expression and its own null handling.

I prefer this to pushing the null policy into the helper as well. The three throwing getters each carry their own message ("Profile could not be loaded.", "Policies could not be loaded.", "Currencies could not be loaded."). The WhatsApp getter deliberately does not throw. A parameter for the message plus a flag for the fallback would make the helper harder to read than the four `??` expressions it would replace. Keeping `?? throw` and `?? new WhatsAppPolicyView()` at each call site leaves every getter's failure behaviour readable where the getter is declared, and keeps those texts byte-for-byte the same.

I also considered injecting a context per service instead of per load. That would break the "never outlives a load" guarantee and is not what the factory interface is for, so the helper keeps the per-load context.

The signature needs some care with nullability. The helper is generic in `T` with a `class` constraint. All four results are reference types, and the constraint keeps `T?` meaning a nullable reference. The constraint is also harmless whether or not `GetOrAddAsync` declares one itself. The query parameter is `Func<POSDbContext, Task<T?>>` and the helper returns `Task<T?>`.

With that shape, inference works for both kinds of query. `FirstOrDefaultAsync()` on `PosProfile` yields `Task<PosProfileView?>`, which infers `T` as `PosProfileView`. `ToListAsync()` on `PosCurrencies` yields `Task<List<Currency>>`, which infers `T` as `List<Currency>`; the mismatch with `Task<List<Currency>?>` is only a nullability annotation, not a type error. In `GetCurrencies`, `List<Currency>? ?? throw` produces a `List<Currency>`, which still converts implicitly to the declared `IEnumerable<Currency>`. Callers that chain `.FirstOrDefault(c => c.Id == company.MainCurrencyId)` onto the result, or assign it to a `Currencies` field, keep compiling and receive the same list instance from the cache.

The cache keys stay as they are: "PosProfile", "CompanyWhatsAppPolicies", "Policies" and "Currencies". "Policies" is vague for the inventory policy. Other code may still read or evict by that string, though, so renaming it is out of scope. The `Include` chains are carried over unchanged: policies, delivery policies, payments and customer service devices on the profile, and denominations on each currency. Callers that read `PosProfile` navigation collections without further queries therefore still find them loaded.

The existing comments move with their queries. The note that the profile is the first row with no ordering sits above the profile query. The remark about several inventory policy rows stays beside that query. The remarks about an empty currency table and about the WhatsApp fallback stay as well.

The file header currently says each getter passes a factory that opens a fresh context, runs one query and disposes it. After the change the getters pass only a query, and the shared helper does the opening and disposing. The header has to say that, or it becomes false.

For concrete cases, take an empty `PosCurrencies` table. Today the first call to `GetCurrencies` opens a context, `ToListAsync` returns an empty `List<Currency>`, and the context is disposed. The empty list is cached under "Currencies" and returned, since it is not null. With the helper, the identical query runs through the same factory and the caller again receives an empty list rather than an exception.

Now take a database with no `WhatsAppPolicies` row. Today `FirstOrDefaultAsync` yields null, `GetOrAddAsync` returns null, and `?? new WhatsAppPolicyView()` hands back a default instance. The same happens after the change, because the fallback stays in the public getter. On a second call with the profile already cached, neither version calls `CreateDbContextAsync`, because the context is created only inside the factory that `GetOrAddAsync` invokes on a miss.

A test should pin down four things. Each getter returns what its query produces. A second call does not invoke the context factory again. The context is disposed even when the query throws. A null result gives `InvalidOperationException` with the unchanged message for the profile, inventory policy and currency getters, but a default `WhatsAppPolicyView` for the WhatsApp getter.

@@ -1,8 +1,9 @@
 /*
  * Loads the POS profile, the company WhatsApp policy, the inventory products policy and the
  * currency list from the local database, each behind CacheService.GetOrAddAsync under its own key.
- * Every getter passes a factory that opens a fresh context, runs one query and disposes the
- * context in finally, so a context never outlives a load. When the cached call yields null, the
+ * Every getter hands only its query to a shared loader, which opens a fresh context inside the
+ * cached factory, runs that query and disposes the context in finally, so a context is never
+ * created on a cache hit and never outlives a load. When the cached call yields null, the
  * profile, inventory policy and currency getters throw InvalidOperationException, while the
  * WhatsApp getter falls back to an empty WhatsAppPolicyView.
  */
@@ -19,23 +20,16 @@
         private readonly ISqliteWasmDbContextFactory<POSDbContext> _POSDbContext = _POSDbContext;
         private readonly CacheService _cacheService = cacheService;
 
-        public async Task<PosProfileView> GetProfile()
+        // Single place that owns context lifetime for every cached load in this service: the
+        // context is created only when the cache misses and is always disposed afterwards.
+        private async Task<T?> LoadCachedAsync<T>(string cacheKey, Func<POSDbContext, Task<T?>> query) where T : class
         {
-            return await _cacheService.GetOrAddAsync("PosProfile", async () =>
+            return await _cacheService.GetOrAddAsync(cacheKey, async () =>
             {
                 POSDbContext dbContext = await _POSDbContext.CreateDbContextAsync();
                 try
                 {
-                    // Takes the first profile row with no ordering, eagerly loading its policies,
-                    // delivery policies, payments and customer service devices so callers can read
-                    // them without further queries.
-                    return await
-                        dbContext.PosProfile
-                       .Include(v => v.PosProfilePolicies)
-                       .Include(v => v.PosDeliveryPolicies)
-                       .Include(v => v.PosProfilePayments)
-                       .Include(v => v.CustomerServiceDevices)
-                       .FirstOrDefaultAsync();
+                    return await query(dbContext);
                 }
                 finally
                 {
@@ -44,70 +38,49 @@
                         await dbContext.DisposeAsync();
                     }
                 }
-            }) ?? throw new InvalidOperationException("Profile could not be loaded.");
+            });
+        }
+
+        public async Task<PosProfileView> GetProfile()
+        {
+            // Takes the first profile row with no ordering, eagerly loading its policies,
+            // delivery policies, payments and customer service devices so callers can read
+            // them without further queries.
+            return await LoadCachedAsync("PosProfile", dbContext =>
+                dbContext.PosProfile
+                   .Include(v => v.PosProfilePolicies)
+                   .Include(v => v.PosDeliveryPolicies)
+                   .Include(v => v.PosProfilePayments)
+                   .Include(v => v.CustomerServiceDevices)
+                   .FirstOrDefaultAsync())
+                ?? throw new InvalidOperationException("Profile could not be loaded.");
         }
         public async Task<WhatsAppPolicyView> GetCompanyWhatsAppPolicies()
         {
             // Unlike the other getters, a missing row here is not an error: a default
             // WhatsAppPolicyView is returned instead.
-            return await _cacheService.GetOrAddAsync("CompanyWhatsAppPolicies", async () =>
-            {
-                POSDbContext dbContext = await _POSDbContext.CreateDbContextAsync();
-                try
-                {
-                    return await dbContext.WhatsAppPolicies.FirstOrDefaultAsync();
-                }
-                finally
-                {
-                    if (dbContext != null)
-                    {
-                        await dbContext.DisposeAsync();
-                    }
-                }
-            }) ?? new WhatsAppPolicyView();
+            return await LoadCachedAsync("CompanyWhatsAppPolicies", dbContext =>
+                dbContext.WhatsAppPolicies.FirstOrDefaultAsync())
+                ?? new WhatsAppPolicyView();
         }
         public async Task<InventoryProductsPolicyView> GetInventoryProductsPolicy()
         {
-            return await _cacheService.GetOrAddAsync("Policies", async () =>
-            {
-                POSDbContext dbContext = await _POSDbContext.CreateDbContextAsync();
-                try
-                {
-                    // Only the first row is read, so with several policy rows the one returned
-                    // depends on the order the database yields them.
-                    return await dbContext.InventoryProductsPolicies.FirstOrDefaultAsync();
-                }
-                finally
-                {
-                    if (dbContext != null)
-                    {
-                        await dbContext.DisposeAsync();
-                    }
-                }
-            }) ?? throw new InvalidOperationException("Policies could not be loaded.");
+            // Only the first row is read, so with several policy rows the one returned
+            // depends on the order the database yields them.
+            return await LoadCachedAsync("Policies", dbContext =>
+                dbContext.InventoryProductsPolicies.FirstOrDefaultAsync())
+                ?? throw new InvalidOperationException("Policies could not be loaded.");
         }
 
         public async Task<IEnumerable<Currency>> GetCurrencies()
         {
-            return await _cacheService.GetOrAddAsync("Currencies", async () =>
-            {
-                POSDbContext dbContext = await _POSDbContext.CreateDbContextAsync();
-                try
-                {
-                    // Each currency comes with its denominations loaded through Include; an empty
-                    // table gives an empty list rather than null.
-                    return await dbContext.PosCurrencies
-                       .Include(v => v.PosCurrencyDenominations)
-                       .ToListAsync();
-                }
-                finally
-                {
-                    if (dbContext != null)
-                    {
-                        await dbContext.DisposeAsync();
-                    }
-                }
-            }) ?? throw new InvalidOperationException("Currencies could not be loaded.");
+            // Each currency comes with its denominations loaded through Include; an empty
+            // table gives an empty list rather than null.
+            return await LoadCachedAsync("Currencies", dbContext =>
+                dbContext.PosCurrencies
+                   .Include(v => v.PosCurrencyDenominations)
+                   .ToListAsync())
+                ?? throw new InvalidOperationException("Currencies could not be loaded.");
         }
     }
 }
